The clock dialog shows the date and time from the moment it was opened and then stands still. Anyone who opens it only to correct the date or pick another display format, and then presses Set, puts the device clock back by however long the dialog was open. The date and time fields should keep running with the device clock for as long as the user has not changed them, each on its own. A field the user has changed must keep exactly what was entered, and nothing may disturb a field while it is being worked on.

The two pickers, dtpDate and dtpTime, get their value when the dialog is built. A DateTimePicker starts out with the moment of its creation, and from there only the user moves it. The constructor ends by selecting the default format, which concerns how the values are shown and not what they are. When btnSet_Click runs, it disables the button and goes straight on to setting the clock, without asking whether the values are still current.

That is harmless when the user types a new time, because then the entered value is the point. It is wrong when the user has another reason to be here. The dialog also offers a choice of display format, and the date can be corrected without touching the time. In both cases the time picker still holds the opening moment, and pressing Set winds the clock back by the time spent in the dialog.

Take a dialog opened at 10:15:20 where the user corrects only the date and presses Set at 10:16:00. Today the time picker still holds 10:15:20, so the clock probably loses forty seconds. With the new behaviour the time picker has been running along, is brought up to date once more as Set is pressed, and holds 10:16:00, while the corrected date stays as chosen.

I could fix only the Set button, by reading the current time there for any field that was not changed. That would give the right result but would set a value the user never saw, since the screen would still show the old minute. Letting the fields run makes the display honest, and the refresh on Set then only closes the gap of up to a second since the last tick. So I want a one-second timer plus one method, FollowClock, that both the timer and the button use.

The date and the time need separate memory of whether they were edited. A single flag would freeze the time as soon as the date is corrected, which is the very case I want to repair. Hence dateEdited and timeEdited, each set from the ValueChanged event of its own picker. Writing a picker from code raises that same event, so FollowClock raises updatingPickers around its own writes and the handlers ignore anything that arrives meanwhile. A finally block lowers it again, so a failing write cannot leave the dialog deaf to the user.

An entry in progress matters as well. Somebody who has stepped into the hour field and typed one digit has not necessarily changed the value yet, and a write from the timer at that moment would probably throw the digit away. FollowClock therefore leaves a picker alone while it has the focus. If the user leaves without changing anything, the picker catches up at the next tick; if the value did change, it stays frozen for good. I prefer that to letting an entered time run on, because people enter a time and press Set when a reference clock reaches it.

The focus rule also decides where the refresh sits in btnSet_Click. Disabling the button that holds the focus may pass the focus on to a picker, and that picker would then be skipped. Refreshing first, while the button is still enabled, avoids the question altogether.

The pickers accept only 2000 through 2099, and a device whose clock has lost its power may well wake up outside that range. Writing such a moment into a picker would throw, and from a timer that would happen every second. FollowClock compares the current time with MinDate and MaxDate and returns without writing when it lies outside. With a device clock standing at 31 December 1999 the fields simply stay where they are, as they do now, and the user can enter the right values.

The date picker is written only when the calendar day differs. At 14:00:01 on the same day there is nothing to change, so the date field is left untouched tick after tick; when an untouched dialog passes midnight, from 23:59:59 to 00:00:00, both fields move together. If the user has picked a date and the time then passes midnight, the date stays as picked. That is deliberate, since the date was an explicit entry and the running time is there to see.

The timer's lifetime needs care. Some places in the firmware open this dialog in a using block and others just construct it, so I cannot count on a prompt Dispose. I start the timer in OnLoad and stop it in OnClosed, which means a dialog that is built but never shown does not tick, and a closed one stops even if nobody disposes it. Dispose releases the timer as well when it is called.

I attach the handlers in the constructor, after the format selection, rather than in the generated designer section. Any value the pickers were given or pushed into while being set up then cannot count as an entry by the user. The constructor keeps its signature, so code that opens the dialog compiles as it does today; the only differences it meets are the running fields and a current time for whatever was left alone. The summary at the top of the class should mention this, because it describes how the clock gets its values.

What a test should pin down is the independence of the two fields. Changing the date and waiting a few seconds must leave the date alone while the time advances, and the reverse must hold for a changed time. Beyond that I would check that a focused but unchanged picker pauses and then resumes, that pressing Set with nothing changed leaves the clock where it was to within a moment, and that a device clock outside the allowed years raises no exception. Most of this needs a real form on the device, so a short manual run is probably the practical way.

@@ -4,6 +4,8 @@
  * selection is written at once to the shared static DateTimeFormat.DefaultFormat and then applied
  * to both pickers by SetFormat, so the choice persists even if the clock is never set. The Set
  * button reports its outcome through DialogResult.
+ * While the dialog is open, each picker follows the device clock until the user changes it, so
+ * setting only the date or only the format does not put the time back to when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
             // Assigning the selection raises cbxFormats_SelectedIndexChanged, which writes the
             // same format back and calls SetFormat again.
             cbxFormats.SelectedItem = DateTimeFormat.DefaultFormat;   // Select Default!
+
+            // Subscribed last, so that nothing done above counts as an entry by the user.
+            dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+            dtpTime.ValueChanged += new EventHandler(dtpTime_ValueChanged);
+            tmrClock.Interval = 1000;
+            tmrClock.Tick += new EventHandler(tmrClock_Tick);
         }
 
         /// <summary>
@@ -54,6 +62,54 @@
         }
         #endregion
 
+        #region Running clock
+        private readonly System.Windows.Forms.Timer tmrClock = new System.Windows.Forms.Timer();
+        // Set once the user has changed the picker; it then keeps the entered value.
+        private bool dateEdited;
+        private bool timeEdited;
+        // True while FollowClock writes to the pickers, which raises ValueChanged as well.
+        private bool updatingPickers;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FollowClock();
+            tmrClock.Enabled = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stopped here and not only in Dispose, because not every caller disposes the dialog.
+            tmrClock.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Brings the pickers the user has not changed up to the current device time. A picker
+        /// that has the focus is left alone, so that an entry in progress is not overwritten.
+        /// </summary>
+        private void FollowClock()
+        {
+            DateTime now = DateTime.Now;
+            // Both pickers have the same limits and reject values outside of them.
+            if (now < dtpTime.MinDate || now > dtpTime.MaxDate)
+                return;
+
+            updatingPickers = true;
+            try
+            {
+                if (!dateEdited && !dtpDate.Focused && dtpDate.Value.Date != now.Date)
+                    dtpDate.Value = now;
+                if (!timeEdited && !dtpTime.Focused)
+                    dtpTime.Value = now;
+            }
+            finally
+            {
+                updatingPickers = false;
+            }
+        }
+        #endregion
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -61,6 +117,9 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // Refresh unchanged pickers before their values are handed to SetLocalTime. Done first,
+            // because disabling the button may move the focus to a picker.
+            FollowClock();
             btnSet.Enabled = false;
             // OK means WinCE.SetLocalTime reported success and Abort means it failed. The designer
             // limits both pickers to 2000 through 2099, and the chosen format is stored either
@@ -80,6 +139,23 @@
             SetFormat();
         }
 
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!updatingPickers)
+                dateEdited = true;
+        }
+
+        private void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!updatingPickers)
+                timeEdited = true;
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            FollowClock();
+        }
+
         #region Dispose
 
         /// <summary> 
@@ -87,6 +163,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                tmrClock.Dispose();
             base.Dispose(disposing);
         }
 
